The merge tests only ever run on a 2 x 2 table. With as many rows as columns, a merge that checks a row against the column count, or a column against the row count, behaves the same as a correct one, so such a mix-up goes unnoticed. No out-of-range case goes past the last column either. Merging should be covered on tables whose row and column counts differ: merges reaching outside must leave the table as it was, and merges inside must join exactly the covered cells and no others. The existing cases must stay.

The shared starting point for the table tests is CreateTable, which takes no arguments and always calls SetCells(2, 2). Every test that uses it therefore works on a square table. For a class whose merge takes a start row, an end row, a start column and an end column, a square table is the weakest possible shape, because the limit for rows and the limit for columns are the same number.

The theory about merges that change nothing shows the gap well. Its two cases are (0, 2, 0, 0) and (1, 1, 0, 0). The first reaches row 2 of a table with two rows, the second covers one cell. If the bounds check inside MergeCell compared the end row with the column count by mistake, the first case would still be turned away, since 2 is out of range for either count. Nothing in that theory goes past the last column at all.

I want the table size to be something a test can choose. The smallest way is to give CreateTable two optional parameters, rows and columns, both defaulting to 2, and pass them on to SetCells. A call without arguments keeps building the same 2 x 2 table, so tests that do not care about size need no attention. A second helper for other sizes would only repeat the creation of the document, the table and the view model.

I pass the row count first. The method names here put rows before columns in MergeCell and GetCell, so SetCells probably does the same, but a call with 2 and 2 cannot confirm it. I would rather have the tests settle this than rely on it silently, so the theory about ignored merges also compares RowDefinitions.Count on the view model with the requested row count. If the order were the other way round, the 2 x 3 and 3 x 2 cases would fail there straight away.

For the ignored merges I keep both present cases on the 2 x 2 table and put the size in front of the merge arguments. Then I add two that only make sense on unequal sides. On a table of 2 rows and 3 columns, (0, 2, 0, 0) asks for row 2, which does not exist although column 2 does. On a table of 3 rows and 2 columns, (0, 0, 0, 2) asks for column 2, which does not exist although row 2 does.

Take the 2 x 3 case with a mixed-up check. The end row 2 is compared with 3 columns and looks valid, so the merge goes ahead or fails in some other way, and the expected 6 cells are no longer what the test finds. Under the present lines the same mistake compares 2 with 2, the merge is ignored, and the count of 4 is satisfied. The expected count has to follow the size, so the fixed 4 becomes rows * columns for both the model and the view model, which still gives 4 for the old cases.

The opposite failure matters just as much: a legal merge that is wrongly ignored, or one that takes in too much. A new theory covers merges that lie inside the table. Joining all three cells of row 0 in a 2 x 3 table leaves 6 - 3 + 1, which is 4 cells. Joining all of column 1 in a 3 x 2 table also leaves 4. Joining rows 1 to 2 and columns 0 to 1 in a 3 x 3 table leaves 9 - 4 + 1, which is 6.

A count alone would accept a merge of the right size in the wrong place. So the new theory walks every position and checks that GetCell returns the merged cell exactly when the position lies in the requested range. It also checks that the view model's cell at each position wraps the model's cell there, because the view model is what the editor works through and it could drift from the table after a merge. The 3 x 3 case is useful here since its block starts away from row 0 and leaves cells both above and beside it.

I considered computing the expected positions with CellPostion, but that would tie these cases to how a position expresses its extent, which is a separate question. Comparing cell identity says directly what a user sees: the covered positions are one cell, the others are not. I also leave the view model's own cell count out of the new theory, since the check at each position already covers the link between the two sides.

The comments have to follow. The header describes CreateTable as building a 2 x 2 table, which becomes only the default, and it should mention that merges inside the table are checked too. The summary on the ignored merges needs to say that the first two arguments are the size and why the unequal tables are there, otherwise the extra cases look like repetition and someone may trim them.

@@ -1,9 +1,10 @@
 /*
  * Checks that editing through TableViewModel and its cell and paragraph view models changes the
  * underlying RTTable and document. It also checks that a merge outside the table or of a single
- * cell does nothing, and that Tab in a term text jumps between blanks. CreateTable builds the
- * shared starting point: a document with one 2 x 2 table and a view model wrapping that same
- * table.
+ * cell does nothing, that a merge inside the table joins only the cells it covers, and that Tab
+ * in a term text jumps between blanks. CreateTable builds the shared starting point: a document
+ * with one table, 2 x 2 unless the test asks for another size, and a view model wrapping that
+ * same table.
  */
 using System.Linq;
 using Alsaren.miviVel.Report.Shared.Interfaces;
@@ -15,11 +16,11 @@
 {
     public class ReportTemplateEditingTests
     {
-        private static (ReportTemplateDocument, RTTable, TableViewModel) CreateTable()
+        private static (ReportTemplateDocument, RTTable, TableViewModel) CreateTable(int rows = 2, int columns = 2)
         {
             var document = new ReportTemplateDocument { Name = "Thyroid" };
             var table = ReportTemplateDocument.CreateElement<RTTable>(document);
-            table.SetCells(2, 2);
+            table.SetCells(rows, columns);
             document.AddBlock(table);
             return (document, table, new TableViewModel(table));
         }
@@ -67,20 +68,52 @@
         }
 
         /// <summary>
-        /// (0,2,0,0) reaches row 2 of a table that has only two rows; (1,1,0,0) covers a single
-        /// cell.
+        /// The first two arguments are the size of the table. In the 2 x 2 table (0,2,0,0) reaches
+        /// row 2 of only two rows, and (1,1,0,0) covers a single cell. The other tables have
+        /// unequal sides, so that a row checked against the column count, or a column against the
+        /// row count, would wrongly count as inside.
         /// </summary>
         [Theory]
-        [InlineData(0, 2, 0, 0)]
-        [InlineData(1, 1, 0, 0)]
-        public void MergeOutsideTheTableOrOfOneCellChangesNothing(int startRow, int endRow, int startColumn, int endColumn)
+        [InlineData(2, 2, 0, 2, 0, 0)]
+        [InlineData(2, 2, 1, 1, 0, 0)]
+        [InlineData(2, 3, 0, 2, 0, 0)]
+        [InlineData(3, 2, 0, 0, 0, 2)]
+        public void MergeOutsideTheTableOrOfOneCellChangesNothing(int rows, int columns, int startRow, int endRow, int startColumn, int endColumn)
         {
-            var (_, table, tableViewModel) = CreateTable();
+            var (_, table, tableViewModel) = CreateTable(rows, columns);
 
             tableViewModel.MergeCell(startRow, endRow, startColumn, endColumn);
 
-            Assert.Equal(4, table.Cells.Count);
-            Assert.Equal(4, tableViewModel.Cells.Count);
+            Assert.Equal(rows * columns, table.Cells.Count);
+            Assert.Equal(rows * columns, tableViewModel.Cells.Count);
+            Assert.Equal(rows, tableViewModel.RowDefinitions.Count);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 0, 0, 0, 2)]
+        [InlineData(3, 2, 0, 2, 1, 1)]
+        [InlineData(3, 3, 1, 2, 0, 1)]
+        public void MergeInsideTheTableJoinsOnlyTheCoveredCells(int rows, int columns, int startRow, int endRow, int startColumn, int endColumn)
+        {
+            var (_, table, tableViewModel) = CreateTable(rows, columns);
+
+            tableViewModel.MergeCell(startRow, endRow, startColumn, endColumn);
+
+            // All covered cells become one, the others stay.
+            var covered = (endRow - startRow + 1) * (endColumn - startColumn + 1);
+            Assert.Equal(rows * columns - covered + 1, table.Cells.Count);
+
+            var merged = table.GetCell(startRow, startColumn);
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var isCovered = row >= startRow && row <= endRow && column >= startColumn && column <= endColumn;
+                    var cell = table.GetCell(row, column);
+                    Assert.Equal(isCovered, ReferenceEquals(merged, cell));
+                    Assert.Same(cell, tableViewModel.GetCell(row, column).Element);
+                }
+            }
         }
 
         [Theory]
